Alignment text that begins with "Below" but has an ending ParseValueType2 does not know is read as Upper, so the position flips to the opposite side. Such text should keep the below position and lose only the unknown ending. All other input should parse as today.

ParseValueType2 turns a name into an index and the index into an Alignment2 member. Anything the dictionary does not list ends at the last return, which is always Upper. For a name like "Middle" that is a fair default, since nothing in the text points anywhere else. For "BelowHidden" it is a poor one: the text states the position plainly, only the ending is unfamiliar, and the result still contradicts the part that was readable. The caller that passes reader.Value into SetAlignment gets an ordinary member back, so the flip goes unnoticed.

The existing way to support a name is a dictionary entry plus a matching case. That suits names known in advance, but it cannot help with one nobody has listed yet. Making Below the general default would only move the problem, because null and "Middle" would then change their result. I prefer a narrow check after the failed lookup: if the text is not null and starts with "Below", return Alignment2.Below; otherwise return Upper as now. Names starting with "Upper" need no counterpart, since the default already gives them the right position.

The lookup still runs first, so "BelowLocked" keeps giving index 2 and BelowLocked. "BelowHidden" gives Upper under the present lines and Below under the new ones. I compare the prefix ordinally, so culture settings play no part and case matters: "belowLocked" still returns Upper. "Belowlocked" has the exact prefix and a wrongly cased ending, so it moves from Upper to Below, which is closer to what it says. Null needs its own guard here, because StartsWith would otherwise be called on it; it still returns Upper.

The summary says an unlisted name falls through to the default, and the closing comment says all unknown text gives Upper. Neither would hold any more, so both need rewording. A caller still cannot tell a failed parse from a real value, and that now applies to Below as well. A test should pin "BelowHidden" and "Belowlocked" to Below, "BelowLocked" to its own member, and null, "Middle", "belowLocked" and "UpperHidden" to Upper.

@@ -77,8 +77,9 @@
     /// <summary>
     /// Turns text into an Alignment2 in two steps: a dictionary maps the text to an index from 0 to
     /// 7, and the switch maps that index to a member. A new name needs both a dictionary entry and
-    /// a matching case, or it falls through to the default. For example, "BelowLocked" gives index
-    /// 2 and so BelowLocked.
+    /// a matching case to get a member of its own. For example, "BelowLocked" gives index 2 and so
+    /// BelowLocked. A name without an entry gives Below if it starts with "Below", and Upper
+    /// otherwise.
     /// </summary>
     internal static Alignment2 ParseValueType2(string text) {
         // The table is shared through LookupTables and built only on the first call that finds it
@@ -126,8 +127,15 @@
                     return Alignment2.UpperProtected;
             }
         }
-        // Null, unknown text and wrongly cased text all give Upper, so the caller cannot tell a
-        // failed parse from a real "Upper". For example, "Middle" returns Upper.
+        // An unlisted name that starts with "Below" keeps its position and loses only the ending
+        // that is not known here. For example, "BelowHidden" returns Below. The prefix is
+        // case-sensitive, like the keys in the table.
+        if (text != null && text.StartsWith("Below", System.StringComparison.Ordinal))
+        {
+            return Alignment2.Below;
+        }
+        // Null and any other unlisted text give Upper. For example, "Middle" and "belowLocked" both
+        // return Upper. The caller cannot tell either fallback from a real "Below" or "Upper".
         return Alignment2.Upper;
     }
 
